The import in CalculateInputData goes over the items four times, but the code identifies each round only by a bare number, turned into text and compared with quoted digits. The last two rounds also share one branch and are told apart again further down. A reader has to keep a private key of which digit means what, and a mistyped digit would compile and silently skip a round. Make each round recognisable by what it does and readable on its own. Import results, error messages and the order of processing must stay exactly as they are.

The import loop in CalculateInputData counts k from 0 to 3 and, for every item, switches on k.ToString() against the literals "0", "1", "2" and "3". The number carries no meaning of its own; the only place that says what each value stands for is the comment above the loop. Anyone reading the case for "1" a screen further down has to scroll back to learn that it is the search for duplicates.

The conversion to text makes this worse than a plain integer switch. It gains nothing, since k is already an int, and it hides mistakes. If someone writes a case label with a digit that never occurs, the compiler accepts it and that round simply does no work. There is no default branch at the end of the switch to catch such a case, so the fault would show up only as missing results.

The last two rounds are the most awkward part. They share one body under the labels "2" and "3", and halfway through it the code asks whether k == 2 to separate placement through the mapping table from placement by label. So the same counter is compared once as text and once as a number within a few dozen lines. The two rounds also end differently: the first finishes only the items it placed, the second finishes every item it handles.

I want the rounds to have names, so I add a private nested enum, ImportPass, with Validate, FindDuplicates, PlaceByMatching and PlaceByLabel. It is private because the idea matters only inside this class, and nothing outside needs to know how many rounds there are. Each member gets a short summary, which lets the comment above the loop shrink to the one rule that concerns the loop itself: finished items are skipped after validation.

For the loop I iterate over Enum.GetValues(typeof(ImportPass)). The members have no explicit values, so they count up from zero as declared, and GetValues returns them in ascending order. That gives validation, duplicates, mapping and label search, the same sequence the counter gives now. Listing the members again in an array would also work, but then a new member could be declared and never run. Since the order of declaration becomes meaningful, the enum's summary says so.

I also considered moving each round into its own method with its own loop over the items. That is a reasonable shape, but each loop would need the same start-row test, the same empty-report test and the same name lookup, or another helper to share them. It would move far more code than the problem calls for. Keeping one loop and one switch leaves those shared checks where they are, ahead of the switch.

Giving the last two rounds their own cases raises one question: both need the working copy that belongs to the report. Today a nested switch on cyohyoValue picks dataTableBS, dataTablePL or dataTableSC, after setting dt to null. Copying that switch into two cases would be worse than the present state. The choice is a fixed mapping from three report names to three tables, so I build it once before the loop as a dictionary, layoutTables, and each case asks it with TryGetValue.

The lookup keeps the handling of an unknown report. At present such a name leaves dt null and the item is skipped, unfinished and without a message; TryGetValue returns false for it and the same continue follows. String keys in a default dictionary compare ordinally, as the string switch does. In the combined condition the IsFinished test comes first, so a finished item still leaves before any lookup. The compiler also accepts dt as assigned after that condition, so its initial empty DataTable, which is never used, can go.

Take an item for 貸借対照表 that passes the first two rounds and has no row in the mapping table. Now k is 2, the label "2" matches, dt becomes dataTableBS, CheckMatchingList returns false and the item stays open; with k at 3, SearchAndSet runs on dataTableBS and IsFinished becomes true. Afterwards PlaceByMatching fetches dataTableBS from layoutTables, gets the same false and leaves the item open, and PlaceByLabel runs SearchAndSet on that table and finishes it. The calls and their arguments are identical.

Take next an item whose report resolves to 株主資本等変動計算書, which is none of the three names. Today, at k 2 and again at k 3, dt stays null and the item is passed over twice. With the dictionary, both lookups fail and it is passed over twice, still with IsFinished false. One could argue that such an item deserves a message, but that would be a visible difference: the import form calls CalculateInputData and then picks out the items whose ErrMessage is not empty. I leave it alone.

Several comments refer to rounds by number and would point at nothing once the numbers are gone. The example beside dataTableDulplicate speaks of pass 1, and two remarks in CheckMatchingList, on the deleted 未設定 row and on zero or several matches, speak of pass 3. I change these to the member names. The Japanese comments describe the checks themselves and stay. Inside the switch I keep every continue, because it still moves on to the next item of the inner foreach.

A test should pin down behaviour across the rounds, not the enum. Useful cases are an item placed through the mapping table, one that falls through to the label search, a repeated account where every occurrence gets the duplicate message, and a report name outside the three that ends unfinished with an empty message. An account that is present in the mapping table as 未設定 is worth including too, since it depends on the label search running after the mapping round. Each should give the same result before and after this work.

@@ -64,6 +64,21 @@
         /// PrevValue/UserPrevValue for any other index.
         /// </summary>
         private const int THIS_TERM_COLUMN = 2;
+
+        /// <summary>
+        /// The passes CalculateInputData makes over the items. They run in the order declared
+        /// here, so a new pass belongs at the position where it has to run.
+        /// </summary>
+        private enum ImportPass {
+            /// <summary>Finishes incomplete and excluded rows and rows with a bad amount.</summary>
+            Validate,
+            /// <summary>Finishes rows whose report and account occur more than once.</summary>
+            FindDuplicates,
+            /// <summary>Places amounts through the XBRLMATCHING table.</summary>
+            PlaceByMatching,
+            /// <summary>Places the remaining amounts by label search.</summary>
+            PlaceByLabel
+        }
         
         /// <summary>
         /// Kept across Calc calls and through its recursion. It becomes true when any contributing
@@ -185,18 +200,23 @@
                 // sees IsFinished flags as they change.
                 SortedDictionary<int, XBRLItem> copyHash = this.hash;
                 string cyohyoValue = String.Empty;
-                DataTable dt = new DataTable();
+                // Maps a report name to the copy its amounts go into. An item with any other
+                // report name is skipped and stays unfinished with no message.
+                Dictionary<string, DataTable> layoutTables = new Dictionary<string, DataTable>();
+                layoutTables.Add("貸借対照表", dataTableBS);
+                layoutTables.Add("損益計算書", dataTablePL);
+                layoutTables.Add("製造原価報告書", dataTableSC);
+                DataTable dt;
                 // 重複した科目を格納しておくデータテーブル
                 DataTable dataTableDulplicate = new DataTable();
                 // Stores report/account pairs already found duplicated. Example: rows A, B and C
-                // share a pair. In pass 1, A fails through IsDuplicateCheck because B is still
+                // share a pair. In FindDuplicates, A fails through IsDuplicateCheck because B is still
                 // unfinished, and the pair is recorded here. B and C then fail through this table.
                 dataTableDulplicate.Columns.Add("CYOHYO", typeof(string));
                 dataTableDulplicate.Columns.Add("KAMOKU", typeof(string));
-                // Pass 0 validates, pass 1 finds duplicates, pass 2 places through XBRLMATCHING,
-                // and pass 3 places by label search. Passes 1 to 3 skip items already finished, so
-                // each item gets at most one outcome.
-                for (int k = 0; k < 4; k++) {
+                // Every pass after Validate skips items already finished, so each item gets at
+                // most one outcome.
+                foreach (ImportPass pass in Enum.GetValues(typeof(ImportPass))) {
                     // インポートデータから科目名または、金額が入っている行だけを取り出し処理する
                     foreach (KeyValuePair<int, XBRLItem> p in hash) {
                         // The empty-Cyohyo test here runs before the name lookup, so rows without
@@ -208,8 +228,8 @@
                         if (cyohyoValue == String.Empty) {
                             continue;
                         }
-                        switch (k.ToString()) {
-                            case "0":
+                        switch (pass) {
+                            case ImportPass.Validate:
                                 // 科目・金額どちらか空の場合は終了
                                 if (p.Value.Cyohyo == String.Empty || p.Value.Kamoku == String.Empty || p.Value.Kingaku == String.Empty) {
                                     p.Value.IsFinished = true;
@@ -231,7 +251,7 @@
                                     continue;
                                 }
                                 break;
-                            case "1":
+                            case ImportPass.FindDuplicates:
                                 // 2科目名称重複チェック
                                 if (p.Value.IsFinished) {
                                     continue;
@@ -259,45 +279,26 @@
                                     continue;
                                 }
                                 break;
-                            case "2":
-                            case "3":
-                                if (p.Value.IsFinished) {
-                                    continue;
-                                }
-                                // Reset on every item so that a report name outside the three
-                                // below leaves dt null. Such an item is skipped and stays
-                                // unfinished with no message.
-                                dt = null;
-                                switch (cyohyoValue) {
-                                    case "貸借対照表":
-                                        dt = dataTableBS;
-                                        break;
-                                    case "損益計算書":
-                                        dt = dataTablePL;
-                                        break;
-                                    case "製造原価報告書":
-                                        dt = dataTableSC;
-                                        break;
-                                }
-                                if (dt == null) {
-                                    continue;
-                                }
-
-                                // Pass 2 finishes only the items that the mapping table placed.
-                                // All others are left for the label search in pass 3.
-                                if (k == 2) {
-                                    // 対応表に設定されているかチェック
-                                    if (CheckMatchingList(dt, p.Value, D, cyohyoValue)) {
-                                        p.Value.IsFinished = true;
-                                    }
-                                } else {
-                                    // 科目探索・金額入力
-                                    SearchAndSet(dt, p.Value, D, cyohyoValue);
-                                    // Pass 3 finishes every remaining item, whether SearchAndSet
-                                    // placed the amount or set an error.
+                            case ImportPass.PlaceByMatching:
+                                if (p.Value.IsFinished || !layoutTables.TryGetValue(cyohyoValue, out dt)) {
+                                    continue;
+                                }
+                                // 対応表に設定されているかチェック
+                                // Only the items that the mapping table placed are finished here.
+                                // All others are left for PlaceByLabel.
+                                if (CheckMatchingList(dt, p.Value, D, cyohyoValue)) {
                                     p.Value.IsFinished = true;
                                 }
-
+                                break;
+                            case ImportPass.PlaceByLabel:
+                                if (p.Value.IsFinished || !layoutTables.TryGetValue(cyohyoValue, out dt)) {
+                                    continue;
+                                }
+                                // 科目探索・金額入力
+                                SearchAndSet(dt, p.Value, D, cyohyoValue);
+                                // The item is finished whether SearchAndSet placed the amount or
+                                // set an error.
+                                p.Value.IsFinished = true;
                                 break;
                         }
                     }
@@ -414,11 +415,11 @@
             if (xbrlMatchingRow.Length != 0) {
                 if (xbrlMatchingRow[0]["ConvertKamoku"].ToString() == "未設定") {
                     // Deleting the row makes later Select calls skip it. The item returns false
-                    // and falls through to pass 3, and the deletion stays in D.T.
+                    // and falls through to PlaceByLabel, and the deletion stays in D.T.
                     xbrlMatchingRow[0].Delete();    // 未設定なら行削除
                 } else {
                     // The mapping's ConvertLabelName is matched against ElementName in the copy.
-                    // Zero or several matches return false, which leaves the item for pass 3.
+                    // Zero or several matches return false, which leaves the item for PlaceByLabel.
                     DataRow[] targetRow = table_.Select("ElementName = '" + xbrlMatchingRow[0]["ConvertLabelName"].ToString() + "'");
                     // 行数が１つ（一意な行）のみ代入する
                     if (targetRow.Length == 1) {
